The data sample point boxes on the second CAN FD configuration page only accept whole numbers. Data-phase sample points are often fractional, such as 87.5 %, and the page already shows fractional values loaded from the seeker. Those values cannot be edited, though: any keystroke in a box holding "87.5" is refused. Users should be able to type a decimal sample point, using the decimal separator of their own culture, and edit a loaded fractional value in place. The time quanta boxes stay whole numbers only, and their behaviour should not change.

Today every input box on the page goes through one PreviewTextInput handler. It appends the typed text to the current text and sets e.Handled when int.TryParse fails. That suits the time quanta boxes, because CheckBitDuration reads them with Convert.ToUInt32. The sample point side is built for doubles: CheckSamplePoint uses Convert.ToDouble, and txtSamplePoint_LostFocus parses and compares with double.Parse. Its own comment says a loaded value may hold a fraction. The only thing keeping decimals out is the integer check at the keyboard.

This does more than block new decimals. Say the seeker holds 87.5, so the box shows "87.5". Typing "5" at the end gives the candidate "87.55", and int.TryParse rejects it. Typing "0" anywhere gives a candidate with a separator, which is rejected too. The user has to delete the fraction and settle for 87 or 88. Typing 87.5 into an empty box fails at the separator: "87" is accepted, then "87." is refused. The handler's comment says as much: a decimal point is rejected.

I want the sample point boxes to be checked as decimals and the time quanta boxes to keep exactly the check they have now. Both kinds share one handler, probably wired that way in the markup, so I branch on the sender. When it is txtSamplePointFrom or txtSamplePointTo, a separate helper decides. Otherwise the original int.TryParse line runs unchanged, append-at-end quirk included. A null sender fails both reference comparisons and falls through to the same null-conditional line as before.

For the decimal check I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture, so the file needs System.Globalization. That style permits digits and a single decimal separator. It refuses a sign, an exponent, whitespace and group separators, so "-", "e" and spaces stay out, and the integer check kept "-" and "e" out too. Current culture is the right choice because the rest of the chain already parses that way: Convert.ToDouble, double.Parse and the ToString that fills the boxes all use the user's culture. A user with a comma separator types "87,5", and everything downstream agrees. Invariant parsing would break that round trip.

The decimal helper builds its candidate from the text the box will actually hold. It removes the current selection and inserts the typed text at the caret. The old append-at-end shortcut works well enough for plain digits but gets worse once a separator is involved. With "875" and the caret after "87", appending "." gives "875.", yet the box would really show "87.5". Checking the wrong string lets through input that should be refused, and refuses input that should pass. I keep the shortcut for the time quanta boxes because the task does not touch them.

Partial input matters most. AllowDecimalPoint accepts a trailing separator, so "87." passes and the user can go on to "87.5". A lone "." has no digit and is refused, so an empty box cannot start with the separator. The user types "0." instead, or puts the separator in front of an existing digit, since ".5" parses. A second separator, as in "8.7.5", fails and is refused. Paste is still blocked by the PreviewExecuted handler, so typed text remains the only way in.

A trailing separator can survive into LostFocus. double.Parse reads "87." as 87, so nothing breaks, but the box would then show text that looks unfinished. After the clamp I write the parsed value back with ToString. The box then shows "87", and the loaded "87.5" stays "87.5". This runs after the 1 and 100 clamps, so "0." still becomes "1" and "150" still becomes "100". The swap that follows compares the same doubles as before. I also update the comments in that handler and in the file header, which described the boxes as plain numeric and the fractions as only coming from the seeker.

The behaviour visible to callers does not change. The page still takes a BitrateSeekerFD, edits it in place and passes the same reference on. CompileValues still writes DataMinimumSamplePoint and DataMaximumSamplePoint as doubles, now with whatever fraction the user typed. Nothing is stored in a new format. The neighbouring pages construct this page the same way as before.

Two sample inputs show the difference. Take an empty From box in a culture whose separator is ".". Today the keys 8, 7, ., 5 produce "875", because the dot is refused. With the change they produce "87.5", and CompileValues stores 87.5 when the box is checked. In a time quanta box showing "12", typing "a" builds "12a" and is refused both now and after the change, and typing "3" still builds "123" and is accepted.

Tests should check that a sample point box accepts "87.5" typed key by key. They should check that it refuses a second separator, a minus sign and an "e", and that it accepts a digit typed into the middle of a loaded "87.5". A caret-position case should confirm that "." typed after "87" in "875" is judged as "87.5". Under a comma culture, "87,5" should be accepted and the point character refused. On LostFocus, "87." should become "87" and "0.5" should become "1". The time quanta boxes should still refuse a decimal point.

@@ -3,10 +3,12 @@
  * a time quanta range and whether the arbitration prescaler is reused for data. The constructor
  * copies the seeker's current values into the controls. Back and Next run CompileValues to write
  * the controls back into that same seeker object, then pass it to the neighbouring page. The input
- * handlers keep the boxes numeric, and the LostFocus handlers clamp each box and swap reversed
- * From/To pairs, so the compile step can parse them.
+ * handlers keep the boxes numeric, whole numbers for time quanta and decimals such as 87.5 for
+ * the sample point, and the LostFocus handlers clamp each box and swap reversed From/To pairs, so
+ * the compile step can parse them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -148,10 +150,37 @@
         /// <param name="sender"> TextBox </param>
         private void txtInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input is accepted only if the current text with it appended parses as an int; "12"
-            // plus "a" is rejected, as is a decimal point or a lone minus sign. The check always
-            // appends at the end, whatever the caret position.
-            e.Handled = !int.TryParse((sender as TextBox)?.Text + e.Text, out _);
+            TextBox inputBox = sender as TextBox;
+
+            // Sample point boxes take a decimal percentage such as 87.5, checked against the text
+            // the box will really hold after the input.
+            if (inputBox == txtSamplePointFrom || inputBox == txtSamplePointTo)
+            {
+                e.Handled = !IsValidSamplePointInput(inputBox, e.Text);
+                return;
+            }
+            // Other boxes accept input only if the current text with it appended parses as an int;
+            // "12" plus "a" is rejected, as is a decimal point or a lone minus sign. The check
+            // always appends at the end, whatever the caret position.
+            e.Handled = !int.TryParse(inputBox?.Text + e.Text, out _);
+        }
+
+        /// <summary>
+        /// Check if text typed into a sample point box leaves a decimal number in it
+        /// </summary>
+        /// <param name="inputBox"> Sample point TextBox </param>
+        /// <param name="input"> Typed text </param>
+        private static bool IsValidSamplePointInput(TextBox inputBox, string input)
+        {
+            // The typed text replaces the selection at the caret, as the box itself will do.
+            string candidate = inputBox.Text
+                .Remove(inputBox.SelectionStart, inputBox.SelectionLength)
+                .Insert(inputBox.SelectionStart, input);
+
+            // Only digits and one decimal separator of the current culture are allowed: no sign,
+            // exponent, spaces or group separators. A trailing separator such as "87." parses, so
+            // the number can be typed digit by digit; a lone separator does not.
+            return double.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _);
         }
 
         /// <summary>
@@ -188,20 +217,23 @@
         {
             TextBox inputBox = sender as TextBox;
 
-            // The sample point is kept as a percentage from 1 to 100; a loaded value may hold a
-            // fraction. An empty box becomes 1.
+            // The sample point is kept as a percentage from 1 to 100; a typed or loaded value may
+            // hold a fraction. An empty box becomes 1.
             if ((inputBox.Text == string.Empty) || double.Parse(inputBox.Text) < 1)
             {
                 inputBox.Text = "1";
             }
-            // A value of 150 becomes 100; a loaded 0.5 has already become 1 through the check
-            // above.
+            // A value of 150 becomes 100; a typed or loaded 0.5 has already become 1 through the
+            // check above.
             if (double.Parse(inputBox.Text) > 100)
             {
                 inputBox.Text = "100";
             }
-            // Same reorder as for time quanta, but compared as doubles so fractional values from
-            // the seeker still compare correctly.
+            // A value left with a trailing separator, such as "87.", is written back as "87" so
+            // the box shows the number that will be compiled; "87.5" stays as it is.
+            inputBox.Text = double.Parse(inputBox.Text).ToString();
+            // Same reorder as for time quanta, but compared as doubles so fractional values typed
+            // or from the seeker still compare correctly.
             if (double.Parse(txtSamplePointFrom.Text) > double.Parse(txtSamplePointTo.Text))
             {
                 var temp = txtSamplePointFrom.Text;
